Discovered services get the wrong instance name whenever that name itself contains a dot. The full name is always cut at its first dot, so an instance such as "Living.Room" announcing "_svc._tcp.local" comes out with prefix "Living" and suffix "Room._svc._tcp.local". Code that picks a device by instance name, such as the panel matching, then never finds it. The name should be split the DNS-SD way, just before the service type. The service type, protocol and domain should also be readable on their own. Names without that structure should split as they do now.

Today SetFullName looks for the first '.' in the name it is given. Everything before that dot becomes the prefix, and everything after it becomes the suffix. GetPrefix is what callers treat as the instance name: the panel code compares GetPrefix() with its configured panel name before it connects. GetSuffix is the rest. The split works for "lamp._svc._tcp.local", which gives "lamp" and "_svc._tcp.local". It only works because that instance name has no dot in it.

DNS-SD instance names are free text and may contain dots. In the wire format a dot inside an instance is just a byte inside one label. Once the packet code turns the name into dotted text, that dot probably looks the same as a label separator. Take "Living.Room._svc._tcp.local". The current code gives prefix "Living" and suffix "Room._svc._tcp.local". Both values are wrong, and a panel configured as "Living.Room" is never matched.

The reliable anchor in a service instance name is not the first dot. It is the service type and protocol pair: a label starting with an underscore, followed by "_tcp" or "_udp". Everything before that pair is the instance, and everything after the protocol is the domain. So I want to split the name into labels, find the protocol label, and cut just before the service type label. That also gives the service type, the protocol and the domain as separate values. Those are useful to expose, because callers today would otherwise take the suffix apart themselves.

I search for the protocol label from the right. The domain is normally "local" or an ordinary domain with no underscore labels. An instance name, on the other hand, could by chance contain something like "x._tcp". Scanning from the end finds the pair nearest the domain, which is the real one. The loop stops at index 1, because a service type label has to come before the protocol. The previous label must also start with '_' and be longer than one character, so a bare "_" does not count as a service type. Protocol matching ignores case, since DNS names are case-insensitive.

Another option is to keep the first-dot split and peel known suffixes such as "._tcp.local" off the end. But that hard-codes the domain and protocol and breaks for any other domain. Scanning labels for the protocol and service type works for any domain and needs no list of service types.

Names that do not match the pattern must behave exactly as they do now, because SetFullName is public and may be used with arbitrary text. When no protocol label is found, I keep the existing first-dot code unchanged and set the service type, protocol and domain to empty strings. So "lamp.example" still gives "lamp" and "example". A name with no dot still goes entirely into the suffix, and ".x" still gives an empty prefix and suffix "x". The GetFullName comment about that case stays true.

I rebuild the parts with string.Join over ranges of the split labels, so no text is lost. Take the trailing-dot form "lamp._svc._tcp.local.". The labels are "lamp", "_svc", "_tcp", "local" and "". The suffix is still "_svc._tcp.local.", the same as today, and the domain is "local.". An empty domain comes out when the protocol is the last label. In the DNS-SD branch GetFullName therefore returns the name exactly as it was set. The prefix is empty only when the service type is the first label, and then the suffix is already the whole name. The one exception is a name starting with a dot, which has the same quirk the existing comment already describes. I extend that comment to say that full names otherwise round-trip.

One behaviour changes on purpose beyond the dotted-instance case. A bare service type such as "_svc._tcp.local" used to give prefix "_svc" and suffix "_tcp.local". Now it gives an empty prefix and suffix "_svc._tcp.local", with service type "_svc". That is more truthful, because there is no instance. GetFullName still returns "_svc._tcp.local". A panel name is unlikely to be "_svc", so the panel matching is not hurt. I say this in the SetFullName comment.

The rest of the class does not change. Equals still compares only port and address, so its doc comment and the class header sentence about equality stay true. The header's description of the split is now wrong, so I rewrite that part of it. The three new values are stored in fields next to name and type. Every constructor path goes through SetFullName, which assigns all three in both branches, so they are never null after construction. The new getters follow the existing Get style.

The discovery code builds the service with new DiscoveredService(names[0]) and then sets the address, port and TXT records. None of that is touched. Its behaviour changes only when the discovered name contains a dot in the instance part or is a bare type. The StringComparison overload of string.Equals and the ranged string.Join are both in the base library the file already relies on, and System is already imported.

Tests should pin down several cases. "Living.Room._svc._tcp.local" should give prefix "Living.Room", suffix "_svc._tcp.local", service type "_svc", protocol "_tcp" and domain "local". "lamp._svc._tcp.local" should be unchanged from today. The upper-case protocol "_TCP" should still be recognised. "_svc._tcp.local" should give an empty prefix. An instance like "a._tcp.b._svc._udp.local" should split before "_svc", leaving prefix "a._tcp.b". A name like "lamp.example", and one with no dot, should keep the old first-dot results and have empty service type, protocol and domain. For every name in the protocol branch, GetFullName should equal the input.

@@ -1,8 +1,11 @@
 /*
- * Holds one service found by network discovery: a full name split at its first dot into prefix and
- * suffix, plus a port, address and TXT records set afterwards. It derives from EventArgs so an
- * event can carry it. Two instances count as equal when port and address match, whatever their
- * names.
+ * Holds one service found by network discovery: a full name split into an instance prefix and a
+ * service-type suffix, plus a port, address and TXT records set afterwards. When the name follows
+ * the DNS-SD form "<instance>.<_service>.<_tcp|_udp>.<domain>", the split falls just before the
+ * service type, so dots inside the instance name stay in the prefix, and the service type,
+ * protocol and domain are kept apart as well. Other names are split at their first dot. It
+ * derives from EventArgs so an event can carry it. Two instances count as equal when port and
+ * address match, whatever their names.
  */
 using Crestron.SimplSharp;
 using System;
@@ -14,6 +17,9 @@
     {
         private string name;
         private string type;
+        private string serviceType;
+        private string protocol;
+        private string domain;
         private ushort port;
         private IPAddress destination;
         private Dictionary<string, string> txtRecords;
@@ -26,7 +32,8 @@
         public string GetFullName()
         {
             // With an empty prefix no dot is added, so a name like ".x" is stored as prefix "" and
-            // suffix "x" and comes back as "x".
+            // suffix "x" and comes back as "x". Both ways of splitting keep every label, so any other
+            // name comes back exactly as it was set.
             if (string.IsNullOrEmpty(this.GetPrefix()))
                 return this.GetSuffix();
             else
@@ -35,8 +42,30 @@
 
         public void SetFullName(string name)
         {
-            // Splits only at the first dot: "lamp._svc._tcp.local" gives prefix "lamp" and suffix
-            // "_svc._tcp.local". A name with no dot becomes the suffix, with an empty prefix.
+            // A DNS-SD name is split just before its service type label, found as the last "_tcp" or
+            // "_udp" label that follows a label starting with "_": "Living.Room._svc._tcp.local" gives
+            // prefix "Living.Room", suffix "_svc._tcp.local", service type "_svc", protocol "_tcp"
+            // and domain "local". A name that is only a service type, like "_svc._tcp.local", gets an
+            // empty prefix.
+            string[] labels = name.Split('.');
+            int protocolIndex = FindProtocolLabel(labels);
+            if (protocolIndex > 0)
+            {
+                int typeIndex = protocolIndex - 1;
+                this.SetPrefix(string.Join(".", labels, 0, typeIndex));
+                this.SetSuffix(string.Join(".", labels, typeIndex, labels.Length - typeIndex));
+                this.serviceType = labels[typeIndex];
+                this.protocol = labels[protocolIndex];
+                this.domain = string.Join(".", labels, protocolIndex + 1, labels.Length - protocolIndex - 1);
+                return;
+            }
+
+            // Any other name is split only at the first dot: "lamp.example" gives prefix "lamp" and
+            // suffix "example". A name with no dot becomes the suffix, with an empty prefix. Such
+            // names have no service type, protocol or domain.
+            this.serviceType = string.Empty;
+            this.protocol = string.Empty;
+            this.domain = string.Empty;
             int dot = name.IndexOf('.');
             if (dot >= 0)
             {
@@ -70,6 +99,31 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// The service type label, such as "_svc", or an empty string when the name is not in DNS-SD form.
+        /// </summary>
+        public string GetServiceType()
+        {
+            return this.serviceType;
+        }
+
+        /// <summary>
+        /// The protocol label, "_tcp" or "_udp" as written in the name, or an empty string when the name
+        /// is not in DNS-SD form.
+        /// </summary>
+        public string GetProtocol()
+        {
+            return this.protocol;
+        }
+
+        /// <summary>
+        /// Everything after the protocol label, such as "local", or an empty string when there is none.
+        /// </summary>
+        public string GetDomain()
+        {
+            return this.domain;
+        }
+
         public ushort GetPort()
         {
             return this.port;
@@ -100,6 +154,23 @@
             this.txtRecords = txtRecords;
         }
 
+        private static int FindProtocolLabel(string[] labels)
+        {
+            // Searches from the right so that an instance name which happens to contain "_tcp" or
+            // "_udp" does not move the split. Index 0 is never a match, as a service type label has
+            // to come before the protocol.
+            for (int i = labels.Length - 1; i > 0; i--)
+            {
+                bool isProtocol = string.Equals(labels[i], "_tcp", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(labels[i], "_udp", StringComparison.OrdinalIgnoreCase);
+                string previous = labels[i - 1];
+                if (isProtocol && previous.Length > 1 && previous[0] == '_')
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Name and TXT records are ignored; only port and address decide equality.
         /// </summary>
